The credentials form has rules against giving a user two logins for one application and against reusing an application user name, but saving never applies them, so duplicates go straight through. Saving should refuse such a conflict, say what it is, and mark and focus the field to correct, leaving the typed password alone. The mark should go on cancel or at the next check. A row must not conflict with itself, the same user name in different applications is fine, blank user names are not duplicates, and a row whose user, application and user name are untouched must still save.

The save handler takes the text of the password box, checks that it is not blank, and goes directly to encryptPassword and then the base save. Nothing between those steps looks at the other rows. ValidateDetails is where the duplicate rules live, and it is private, so neither the base class nor any other class can be running it on the form's behalf. The rules exist, they have messages, and they have no influence on what is saved.

The obvious answer is to call ValidateDetails from the save handler and stop there, but the method cannot be used as it stands. Its loop visits every row of the first table, including the one the operator is working on. Suppose the current row holds application 2, user 7 and user name "clerk01", and the operator changes only the password. The loop reaches that very row, both ids match the combos, and the method shows the message about an existing user name and password and returns false. Almost every change to an existing row would be blocked, so the row has to be kept out of its own comparison.

The second rule is also too wide for a form that covers several applications. It compares application_user_id with the text box and never looks at application_type_id. If user 7 has "clerk01" in application 2 and the operator adds "clerk01" for the same user in application 3, the present loop answers that the user name is already defined. Using one login name in two separate systems is ordinary. I therefore make the application the first thing compared and skip rows of other applications, so both rules work inside one application.

With that order, the application 3 example passes the row of application 2 without a message and the save goes on. If the operator instead picks application 2 and user 9 and types "clerk01", the first rule does not match, the second one does, and the save is refused. If the operator picks application 2 and user 7 for a new row, the first rule refuses it whatever name is typed.

Blank user names need a decision. A DBNull application_user_id turns into an empty string, and the present comparison treats that as equal to an empty text box. Two rows with no name yet do not share a login, and a message saying the name is already defined would mislead. Whether a name is required at all is a question for the base save's required-field check, so I leave blank names out of the second rule. Otherwise the comparison stays exact and case-sensitive, because some outside systems distinguish case.

Data already in the table matters more. Since nothing has enforced these rules at save time, there may be rows that break them today. If the check ran on every save, an operator who only wants to renew the password on such a row would be stuck until someone cleans up the other one. So I first ask whether the user, the application or the user name differ from what was loaded, and let the save through when they do not. A row that already clashes and has one of those three fields changed does get checked, which seems right, because that is the moment its identity is being decided.

For "what was loaded" I use the Original version of the row, not its current values. The detail controls are tied to the row's fields, so the current values may already have received what the operator typed by the time the save button is handled. The original values do not move until changes are accepted. A new row has no Original version, so HasVersion returns false and the row counts as changed, which sends it through the full check.

One point still has to be checked in the base form: that currentRowView refers to the new row while one is being added. That is probably so, since it follows the current position. If it still pointed at the previously selected row, a duplicate of exactly that row would slip through, which is no worse than the present behaviour, and nothing valid would be wrongly refused because of it.

The loop also has to survive deleted rows. Reading a column of a row in the Deleted state throws, and the table may hold such a row if a delete has been requested but not accepted. Skipping it is also correct in meaning, because a row on its way out should not block a replacement. The test on RowState comes before any column is read.

The place of the call in the save handler is deliberate. It goes after the blank-password test, so that message keeps its priority, and before encryptPassword. On refusal the password box still holds the typed text, and the operator can fix the conflict and press save again. If the check came after encryption, a refusal would leave ciphertext in the box and I would need the same restore step that the handler uses when a required field is missing.

A message box alone disappears as soon as it is dismissed, and the detail panel has four inputs. I want the conflicting one to stay marked, and the standard ErrorProvider does that with no layout work: the user combo for the first rule, the user name box for the second. Focus moves to the same control after the message closes. The icon does not blink, since the message box has already drawn attention. The provider is created with the components container, which the form's own clean-up can then dispose of.

A stale mark would be worse than none, so it needs a clear end. ValidateDetails clears it before anything else, even when it then returns early because the three fields are back to their loaded values. Cancel clears it after rejecting the pending changes. I considered clearing it on every change of the combos and the text box as well, but those controls also change whenever the grid position moves, and the next save settles the matter anyway.

The check only knows the rows held in the dataset. Another operator may have added a row since the form was loaded, and that one goes unnoticed here. The save procedure remains the final authority, and I change neither its name nor its parameters. The id comparisons still rely on object.Equals, so the combo's value and the column must have the same runtime type. Both parts are bound to each other already, so that probably holds, but it deserves a look when trying the form. The menu handler opens this form by its type name, and that keeps working as before.

Tests should pin down the cases where the rules are easy to get wrong. Changing only the password on a row saves, also when another row has the same pair. A new row for an existing pair is refused with the user combo marked and the typed password intact. The same user name is refused within one application and accepted in another. Two blank names are accepted, a deleted row is ignored, and cancelling removes the mark.

@@ -5,7 +5,9 @@
  * RetrieveData loads the rows and InitGrid lays them out. Passwords are kept encrypted in the
  * data. Editing decrypts the current row in place, saving encrypts the password box before the
  * base save, and cancelling rejects all pending dataset changes. Both directions use a key fetched
- * from the server through RemoteServices, passed to the CryptoService routines.
+ * from the server through RemoteServices, passed to the CryptoService routines. Before anything is
+ * encrypted for a save, the row is checked against the other loaded rows, and a duplicate login
+ * stops the save and marks the field to correct.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
         private NStandardCombo cboApplications;
         private NLabel lblApplicationPassword;
         private NSimpleTextBox txtApplicationPassword;
+        /// <summary>
+        /// Marks the input that made ValidateDetails refuse a save. It is cleared by the next check
+        /// and by cancelling.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDuplicate;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -400,6 +407,9 @@
                 // values. Other unsaved edits in the dataset are dropped too, not only the
                 // decrypted password.
                 dataSet.RejectChanges();
+
+                // The refused values are gone, so a mark left by ValidateDetails no longer applies.
+                errDuplicate.Clear();
             }
             catch (TortaraException nEx)
             {
@@ -419,45 +429,70 @@
         }
 
         /// <summary>
-        /// Returns true when no existing row matches, including when the table is empty. It stops
-        /// at the first conflict and shows only one message.
+        /// Returns true when no other row conflicts with the detail panel, including when the table
+        /// is empty. Within one application, a user may have only one row and a user name may be
+        /// used only once. It stops at the first conflict and shows only one message.
         /// </summary>
         private bool ValidateDetails()
         {
             string METHOD_NAME = "ValidateDetails";
             try
             {
-                bool passed = true;
+                // Removes the mark of an earlier refusal, so only a conflict found now is marked.
+                errDuplicate.Clear();
+
+                // Rows that already conflict in the stored data can still get a new password, as
+                // long as the fields checked here are left alone.
+                if (!keyFieldsChanged())
+                {
+                    return true;
+                }
+
+                DataRow currentRow = currentRowView == null ? null : currentRowView.Row;
+                string applicationUserName = txtApplicationUserID.Text;
+
                 // Only the first table is checked. Each row is compared with the current combo and
                 // text box values, not with other rows.
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
-                    // object.Equals compares boxed values, so the combo's SelectedValue must have
-                    // the same runtime type as the column value to count as a match.
-                    if (object.Equals(dataRow["common_user_id"], cboCommonUser.SelectedValue) && object.Equals(dataRow["application_type_id"], cboApplications.SelectedValue))
+                    // The columns of a deleted row cannot be read, and the row being edited must
+                    // not conflict with itself.
+                    if (dataRow.RowState == DataRowState.Deleted || dataRow == currentRow)
                     {
-                        // The pair check comes first, so a row that matches both the pair and the
-                        // user id produces only this message.
-                        MessageBox.Show("This user already has a user name and password for the selected application!",
-                            "User already exists!", MessageBoxButtons.OK);
-                        passed = false;
-                        break;
+                        continue;
                     }
 
-                    // Exact, case-sensitive text match against every row, including the row being
-                    // edited.
-                    if (dataRow["application_user_id"].ToString() == txtApplicationUserID.Text)
+                    // Both rules apply within one application only. object.Equals compares boxed
+                    // values, so the combo's SelectedValue must have the same runtime type as the
+                    // column value to count as a match.
+                    if (!object.Equals(dataRow["application_type_id"], cboApplications.SelectedValue))
                     {
-                        // Also reached when both sides are empty: a DBNull application_user_id
-                        // gives an empty string, which equals an empty text box.
-                        MessageBox.Show("This user name is already defined!  Please edit existing row or modify the Application User Name!", "User already exists");
-                        passed = false;
-                        break;
+                        continue;
+                    }
+
+                    // The user check comes first, so a row that matches both the user and the
+                    // user name produces only this message.
+                    if (object.Equals(dataRow["common_user_id"], cboCommonUser.SelectedValue))
+                    {
+                        showDuplicate(cboCommonUser,
+                            "This user already has a user name and password for the selected application!",
+                            "User already exists!");
+                        return false;
+                    }
+
+                    // Exact, case-sensitive text match. Blank names are not duplicates of each
+                    // other.
+                    if (applicationUserName.Trim().Length > 0 && dataRow["application_user_id"].ToString() == applicationUserName)
+                    {
+                        showDuplicate(txtApplicationUserID,
+                            "This user name is already defined for the selected application!  Please edit existing row or modify the Application User Name!",
+                            "User already exists");
+                        return false;
                     }
                 }
                 // A false result means a message has already been shown, so a caller has no
                 // conflict left to report.
-                return passed;
+                return true;
             }
             catch (TortaraException nEx)
             {
@@ -474,6 +509,50 @@
                 TortaraException nEx = new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
                 throw nEx;
             }
+        }
+
+        /// <summary>
+        /// Returns true for a new row, or when the user, application or application user name in the
+        /// detail panel differs from the values the row was loaded with.
+        /// </summary>
+        private bool keyFieldsChanged()
+        {
+            string METHOD_NAME = "keyFieldsChanged";
+            try
+            {
+                // A new row has no original version to compare with.
+                if (currentRowView == null || !currentRowView.Row.HasVersion(DataRowVersion.Original))
+                {
+                    return true;
+                }
+
+                // The original version is used because the bound controls may already have written
+                // their values to the current one.
+                DataRow row = currentRowView.Row;
+                return !object.Equals(row["common_user_id", DataRowVersion.Original], cboCommonUser.SelectedValue)
+                    || !object.Equals(row["application_type_id", DataRowVersion.Original], cboApplications.SelectedValue)
+                    || row["application_user_id", DataRowVersion.Original].ToString() != txtApplicationUserID.Text;
+            }
+            catch (TortaraException nEx)
+            {
+                nEx.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nEx;
+            }
+            catch (Exception ex)
+            {
+                TortaraException nEx = new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+                throw nEx;
+            }
+        }
+
+        /// <summary>
+        /// Marks the conflicting input, shows the message and then moves the focus to that input.
+        /// </summary>
+        private void showDuplicate(Control control, string message, string caption)
+        {
+            errDuplicate.SetError(control, message);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK);
+            control.Focus();
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
@@ -489,6 +568,13 @@
                 // encrypted untrimmed, with its spaces kept.
                 if (password.Trim().Length > 0)
                 {
+                    // Checked before encrypting, so a refused save leaves the typed password in the
+                    // box. ValidateDetails has already told the operator what is wrong.
+                    if (!ValidateDetails())
+                    {
+                        return;
+                    }
+
                     // Encrypting before the base save means the box already holds ciphertext when
                     // the save runs.
                     encryptPassword();
@@ -715,6 +801,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errDuplicate = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblApplicationType = new Tortara.Framework.Controls.NLabel();
             this.cboApplications = new Tortara.Framework.Controls.NStandardCombo();
             this.lblCommonUser = new Tortara.Framework.Controls.NLabel();
@@ -871,6 +959,10 @@
             this.txtApplicationPassword.TextBoxType = Tortara.Framework.Controls.NSimpleTextBox.Type.TYPE_NORMAL;
             this.txtApplicationPassword.UnderlineYOffset = 0;
             // 
+            // errDuplicate
+            // 
+            this.errDuplicate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // ApplicationSync
             // 
             this.Name = "ApplicationSync";
